The chapter insertion adorner is harder to read than its job warrants. SetLocation does the "is this a move at all" decision and the work of placing the line on the target item's top or bottom edge in one block. That block sets the line's location in two almost identical branches that differ only in which edge they use. The class also restates the Visibility member of its drag-and-drop interface by hand, though the inherited property already satisfies it. Please simplify this without changing how the line looks or where it appears.

SetLocation asks TreeViewHelper.GetChapterInsertIndex for the index the dragged item would land at and reads the item's own index from the ItemContainerGenerator. If the two are equal, it hides the line. Otherwise it makes the line visible, gets the target item's Rect from TreeViewHelper.GetRect, and sets _line.X2 to that rect's width. It then picks a location through an if/else whose two arms each build a new Point from r.Left, one with r.Top and one with r.Bottom. Finally it asks the adorner layer to update so that GetDesiredTransform picks up the new _location.

The awkward part is the else branch. It answers three questions in one block: which edge faces the dragged item, how long the line is, and where the layer should put it. The only real decision in there is a single boolean, myIndex > targetIndex. Yet it is written as a full if/else that repeats the Point construction and the r.Left argument. A reader has to compare the two arms character by character to see that only the Y coordinate differs.

I want SetLocation to read as the decision it makes: hide the line when the target is the item's own slot, and otherwise show it and place it against the target. The geometry goes into a small private method that takes the target index and whether the line belongs above the target. That method gets the rect, sets X2 to the width, and builds the location once as r.Left with either r.Top or r.Bottom. The explanatory comment about moving up versus moving down, with its index 4 to index 1 and index 6 examples, moves onto that method, because that is where the edge choice now lives.

I considered two alternatives. One is a helper that returns a Point and leaves the X2 assignment in SetLocation. The other uses the Rect's TopLeft and BottomLeft properties. The first would still split the target-rect work across two places. The second is correct, but r.Left with a conditional Y keeps the wording of the existing code and makes it obvious that the X coordinate never changes. I am also keeping _line.Visibility = Visibility.Visible in SetLocation, directly opposite the Hidden assignment. That way both visibility states sit in the one if/else, and the visible state is still set before GetRect is called, just as now.

The second redundancy is at the bottom of the class. It implements IDragAndDropAdorner.Visibility explicitly, and the getter and setter simply forward to this.Visibility. Adorner derives from UIElement, which already exposes a public Visibility property of type Visibility with a getter and setter. C# interface mapping accepts that inherited public member as the implementation, so the explicit block adds nothing. The forwarding targets the very same property. SectionsView creates the adorner with new ChapterInsertionAdorner(this.treeView, treeViewItem) and probably toggles it through a field typed as the interface or the class. In both cases the call resolves to UIElement.Visibility, before and after. The interface probably declares Visibility with get and set, and the inherited property covers either shape, so nothing there needs to change.

Here are two worked examples. Say the target item's rect is at Left 0, Top 40, with Width 200 and Height 20, so Bottom is 60. The dragged item sits at index 4 and the pointer resolves to target index 1. Today myIndex > targetIndex holds, the first arm runs, X2 becomes 200 and _location becomes (0, 40). Under the new lines the helper receives above as true, sets X2 to 200 and builds (0, 40). Now take the same rect with a drag to index 6. Today the else arm gives (0, 60), and the new lines pass above as false and give (0, 60). Both paths give identical results.

When the target equals the item's own index, only the Hidden assignment runs, today and afterwards. _location and X2 keep whatever the previous visible call left there, and the layer is still updated at the end. I am not changing that. The stray whitespace line inside the hidden branch and the separate private helpers such as IsInsideRect stay as they are; they are not part of this simplification.

No other part of the class has to move. GetDesiredTransform still transforms _location and returns a TranslateTransform. MeasureOverride and ArrangeOverride still size the single _line child. The constructor's remark still holds: X1, Y1 and Y2 remain at 0 and only X2 sets the length, because the helper writes X2 and nothing else on the line's geometry. The file's header comment describes hiding the line on the item's own index and otherwise placing it on the edge that faces the item's current position, and that stays accurate.

A test for this should pin down three cases against a tree view with a handful of chapter items. Moving to a lower index puts _location at the target's top-left and X2 at the target's width. Moving to a higher index puts _location at the target's bottom-left. Resolving to the item's own index hides the line and leaves the previous location untouched. A further check should assign Visibility through an IDragAndDropAdorner reference and read it back from the adorner as a UIElement, to confirm that the interface and the element share one property.

The result is a shorter SetLocation whose branches mirror each other. One small method owns the edge choice, and the interface member duplicate disappears. The behaviour visible to SectionsView, and to anyone who drags a chapter, stays the same.

@@ -45,19 +45,7 @@
             else
             {
                 _line.Visibility = Visibility.Visible;
-                Rect r = TreeViewHelper.GetRect(_treeView, _treeView, _treeView.Items[targetIndex]);
-                _line.X2 = r.Width;
-                // Moving up puts the line above the target and moving down puts it below. Dragging
-                // the item at index 4 to index 1 marks the top of item 1, and dragging it to index
-                // 6 marks the bottom of item 6.
-                if (myIndex > targetIndex)
-                {
-                    _location = new Point(r.Left, r.Top);
-                }
-                else
-                {
-                    _location = new Point(r.Left, r.Bottom);
-                }
+                PlaceLine(targetIndex, myIndex > targetIndex);
             }
 
             AdornerLayer parent = AdornerLayer.GetAdornerLayer(this.AdornedElement);
@@ -67,6 +55,17 @@
                 // _location takes effect.
                 parent.Update();
             }
+        }
+
+        // Sizes the line to the target item and puts it on the edge that faces the dragged item.
+        // Moving up puts the line above the target and moving down puts it below. Dragging the
+        // item at index 4 to index 1 marks the top of item 1, and dragging it to index 6 marks
+        // the bottom of item 6.
+        private void PlaceLine(int targetIndex, bool above)
+        {
+            Rect r = TreeViewHelper.GetRect(_treeView, _treeView, _treeView.Items[targetIndex]);
+            _line.X2 = r.Width;
+            _location = new Point(r.Left, above ? r.Top : r.Bottom);
         }
 
         private static bool IsInsideRect(Point point, Rect rect)
@@ -104,17 +103,5 @@
             _line.Arrange(new Rect(finalSize));
             return finalSize;
         }
-
-        Visibility IDragAndDropAdorner.Visibility
-        {
-            get
-            {
-                return this.Visibility;
-            }
-            set
-            {
-                this.Visibility = value;
-            }
-        }
     }
 }
